The pause menu redoes the whole background work on every frame. The captured game frame probably stays the same while the menu is open, yet each Draw copies it into an intermediate target and runs the blur shader over the full screen again. The menu should build the blurred background once and reuse it, rebuilding it only when its input changes. It must look exactly as it does now.

Draw starts by binding renderTarget, clearing it and drawing texture into it, tinted DarkGray when isDead is set. It then binds the back buffer and draws renderTarget through the Blurring effect with BlendState.Opaque. Only after that does it draw the text. That is two full-screen sprite passes every frame, and one of them runs a blur pixel shader, which is the costly part. For a 1280 by 720 viewport the blur shades 921,600 pixels per frame, over and over. Its inputs are texture, which StateChanged assigns from Moto.defaultRenderTarget, and the isDead tint, which SetPauseMenuTextAndState sets. Neither changes between those points, so frame after frame the result is identical.

The file already allocates a spare target for this. LoadContent creates rTexture at back-buffer size, and nothing ever draws into it. I plan to render the blurred background into rTexture and keep it there. Every frame after that becomes a single opaque copy of rTexture to the back buffer, followed by the same text as before. I considered blurring straight into renderTarget a second time, but renderTarget is the blur's own source, so I can't do that. rTexture needs no new allocation, and it already matches the back buffer the blurred image ends up on.

A private flag decides when to rebuild. It starts true. StateChanged sets it right where it assigns texture, so each activation captures the current frame. SetPauseMenuTextAndState also sets it after changing isDead, because the tint is baked into the cached image. PlayingState calls SetPauseMenuTextAndState for both the alive and the dead case. Whichever order it runs in relative to the state change, the next Draw sees the flag and rebuilds. Draw clears the flag once rTexture is filled. A render target can also lose its contents when the device is reset, so the rebuild condition also checks rTexture.IsContentLost. Without that check the menu could show a blank or stale background after a reset. The back buffer is still cleared to white and the background still goes down opaque, so what reaches the screen is the same.

There are two examples. First, the player pauses while alive. Today every frame runs the copy and the blur. After the change, the first frame runs both into rTexture and every later frame draws rTexture once. Second, the player dies and PlayingState calls SetPauseMenuTextAndState(true, ...). Today the next frame shows the DarkGray tint because it re-renders anyway. After the change, the flag is set in that call, so the next frame rebuilds with DarkGray and shows the same result. A test should pin down three things: one blur pass per activation, a rebuild after each SetPauseMenuTextAndState call, and pixel-identical output against the current path.

One assumption needs checking. It is probably true, given the class summary's "capture" wording, that nothing keeps rendering into Moto.defaultRenderTarget while the pause menu is on top. If the game did keep redrawing into it, the cached background would freeze where the live one would not.

@@ -42,6 +42,10 @@
         private RenderTarget2D renderTarget;
         private Texture2D texture;
         private RenderTarget2D rTexture;
+        /// <summary>
+        /// Set when the blurred background in rTexture must be rendered again.
+        /// </summary>
+        bool backgroundDirty = true;
 
         float currentGameLoudness;
         float targetMenuLoudness;
@@ -68,25 +72,38 @@
         {
             GraphicsDevice device = GraphicsDevice;
 
-            // Copy the game frame into renderTarget, darkened when dead, then draw that through
-            // the blur effect onto the back buffer.
-            device.SetRenderTarget(renderTarget);
-            device.Clear(Color.Black);
-            OurGame.spriteBatch.Begin();
-            OurGame.spriteBatch.Draw(texture, Vector2.Zero,
-                                    isDead ? Color.DarkGray : Color.White);
-            OurGame.spriteBatch.End();
-
+            // The captured frame does not change while paused, so the blurred background is
+            // rendered into rTexture only when it is stale and reused on every other frame.
+            if (backgroundDirty || rTexture.IsContentLost)
+            {
+                // Copy the game frame into renderTarget, darkened when dead, then draw that
+                // through the blur effect into rTexture.
+                device.SetRenderTarget(renderTarget);
+                device.Clear(Color.Black);
+                OurGame.spriteBatch.Begin();
+                OurGame.spriteBatch.Draw(texture, Vector2.Zero,
+                                        isDead ? Color.DarkGray : Color.White);
+                OurGame.spriteBatch.End();
+
+                device.SetRenderTarget(rTexture);
+                device.Clear(Color.White);
+
+                OurGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+
+                EffectPass pass = effect.CurrentTechnique.Passes[0];
+                pass.Apply();
+
+                OurGame.spriteBatch.Draw(renderTarget, Vector2.Zero, Color.White);
+                OurGame.spriteBatch.End();
+
+                backgroundDirty = false;
+            }
 
             device.SetRenderTarget(null);
             device.Clear(Color.White);
 
-            OurGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-
-            EffectPass pass = effect.CurrentTechnique.Passes[0];
-            pass.Apply();
-
-            OurGame.spriteBatch.Draw(renderTarget, Vector2.Zero, Color.White);
+            OurGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            OurGame.spriteBatch.Draw(rTexture, Vector2.Zero, Color.White);
             OurGame.spriteBatch.End();
 
             OurGame.spriteBatch.Begin();
@@ -269,6 +286,7 @@
             // Runs on every state change; selection and highlight are reset each time.
             base.StateChanged(sender, e);
             texture = Moto.defaultRenderTarget;
+            backgroundDirty = true;
             selected = 0;
             entryColors[0] = Color.Yellow;
             wasTrial = Guide.IsTrialMode;
@@ -345,6 +363,8 @@
         public void SetPauseMenuTextAndState(bool dead, string missionGoalText)
         {
             isDead = dead;
+            // The dead tint is baked into the cached background.
+            backgroundDirty = true;
 
             if (dead)
             {
